Assigning TestCases or TestRuns on a tracked engine fails with an error that talks about a "FixupChangeTrackingCollection", not the property that was assigned. The error should name the property, say why the assignment is refused and tell the developer what to do instead.

Both setters refuse a different collection instance while ChangeTracker.ChangeTrackingEnabled is true, and both throw an InvalidOperationException with the same sentence: "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". The refusal is sound, because a swap raises no per-item CollectionChanged and so records nothing. The wording is the weak part. It names something that is not the property the developer wrote, it cannot tell the two setters apart, and it offers no way forward.

I keep the condition and the exception type and rewrite only the text. Letting the setter copy items across, so that assignment just works, would be a change of behaviour and not of wording, and it would raise questions about ordering and about which instance the caller then holds. A shared helper that builds the message from a property name is possible too, but with two setters and different nouns for the items, two literal texts are easier to read and to search for.

Take a tracked engine and engine.TestCases = new TrackableCollection<TestCase>(). Today that gives the sentence above. With the new text it says that the property 'TestCases' cannot be set while change tracking is enabled, explains that the added and removed test cases would go unrecorded, and points to the existing collection. Assigning to TestRuns gives today's identical sentence, and afterwards one that speaks of 'TestRuns' and test runs. Assigning null where a collection already exists meets the same refusal, probably from someone who wants to empty it, so the text mentions Clear as well.

Assigning the instance already held still passes without an exception, since ReferenceEquals comes first. The child entities work through Add, Remove and Contains on these collections, so they never meet this text. Code that compares the old message literally would notice the difference; that is unlikely but still has to be checked. A test should pin down that each setter throws InvalidOperationException under tracking, and that each message contains its own property name and not the other one.

@@ -77,7 +77,14 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // The text names the property and the alternatives, so that the caller can
+                        // act on it without knowing how tracking works.
+                        throw new InvalidOperationException(
+                            "The property 'TestCases' cannot be set while change tracking is enabled, " +
+                            "because replacing the whole collection would not record which test cases were added or removed. " +
+                            "Add test cases to the existing collection or remove them from it instead, " +
+                            "call Clear on it to empty it, " +
+                            "or assign the property while the object is not being tracked.");
                     }
                     if (_testCases != null)
                     {
@@ -115,7 +122,13 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Same wording as for TestCases, with this property's own name and items.
+                        throw new InvalidOperationException(
+                            "The property 'TestRuns' cannot be set while change tracking is enabled, " +
+                            "because replacing the whole collection would not record which test runs were added or removed. " +
+                            "Add test runs to the existing collection or remove them from it instead, " +
+                            "call Clear on it to empty it, " +
+                            "or assign the property while the object is not being tracked.");
                     }
                     if (_testRuns != null)
                     {
